The language identifier type says the same simple things in several ways. Registration of a new object is written out in two places, so the rule that an object with an id belongs to its database can drift. Spawning and deep copying nest their main path inside conditions, and the equality, text and reference members go through extra locals or trailing returns. Tidy the type so that registration lives in one place and each member reads straight through. Ids, lookup results, text output, equality and copying must all stay exactly as they are for callers.

The type wraps one string id, and its members are small, yet several take more steps than their work needs. The part that matters most is construction. The internal constructor computes the content hash, chains to the private one and calls AddToDatabase. Spawn, when it finds no existing object, calls the private constructor with its own hash and then calls AddToDatabase itself. That is the same sequence written twice: build with the hash of the value, then register.

The cause is that Spawn needs two different things from construction. It first needs an unregistered instance, with a null database and IfcId.Null, purely to ask ExistingIfcId whether a matching identifier is already stored. Only afterwards, and only on a miss, does it need a real registered object. The present code uses the private constructor for both, so the registration step has to be repeated by hand after the second use. If someone later alters how a registered object is built, they have to remember both places.

The fix is to let the private constructor serve the lookup and the internal constructor serve every real object. On a miss, Spawn can simply return what the internal constructor builds with the id one below MinIfcId. The registration call then stands only in the internal constructor. I name the lookup instance probe, because at present it is an anonymous argument inside the ExistingIfcId call and its purpose has to be inferred from the null arguments.

Order needs checking here. In the internal constructor the chained private constructor finishes first, so Value and the base state are set before AddToDatabase runs, which is the state Spawn registers in today. The new id is still taken from MinIfcId before the object is registered, since the arguments are evaluated before the constructor body. The lookup still happens before either of those.

There is one small cost. On a miss the hash of the value is now computed twice, once for the probe and once in the internal constructor. It is a hash of a single id, so this is probably negligible, and ImportIO.ContentHash is presumably a pure function of its argument, so both results agree. I could avoid the repeat by passing the hash on to a third constructor, but that brings back the spread of construction paths I want to remove. Dropping the hash parameter from the private constructor is not open either, because its signature would then collide with the internal one.

A worked case: take a database whose MinIfcId is -5 and a value of id -3 that no language identifier refers to yet. Today ExistingIfcId returns null, an object with id -6 is built, registered and returned. With the new lines ExistingIfcId still returns null, the internal constructor builds the object with id -6 and registers it, and Spawn returns it. Calling Spawn again with -3 finds that object on both versions, and the first id in the result is looked up and cast as before. The string readers take the IfcId of what Spawn returns, so they go on receiving the same ids.

SpawnDeepCopyTo wraps its whole body in a negated ContainsKey test. Turning that into an early return puts the real work at the top level. The order inside has to hold: the string is spawned in the target first, then the identifier, then the map entry is added. If the map already holds this id, nothing is spawned and nothing is added, which is what the negated test gives now. I keep the explicit check rather than assigning through the indexer, because an overwrite would hide a duplicate that Add reports today.

The equality members each test the type, return a comparison, and then fall through to false. A single conjunction says the same thing. For SameContent, two identifiers with Value -3 give true under both forms, -3 against -4 gives false, and an item of another type or a null item fails the type test and gives false. DeepEquals follows the same shape but compares the String text, so two identifiers with different ids whose strings both read en are still deeply equal while SameContent calls them different. That distinction is deliberate, and the comment stating it stays.

ToString stores the referenced object in a local named ptr0 only to call ToString on it in the next statement. Chaining the call removes the local. I keep the explicit ToString call instead of letting concatenation convert the object, because concatenation turns a null into an empty string. Today a null result from GetObject throws at that call, and with the chained call it still does, whereas the shorter form would quietly yield IFCLANGUAGEID(). For a referenced object whose text is 'en', both forms give IFCLANGUAGEID('en').

ReferencedIfcIds builds a one-element array, names it r and returns it. Returning the array directly is enough. I leave it an array rather than switching to yield, since a lazy sequence would change when Value is read and would no longer be an array underneath, and some consumer may rely on that. Each call still gives a fresh array with the single id.

The comments on the constructors need to follow the new division. The present summary says the private constructor leaves registration to the caller, which would mislead once no caller registers anything after using it. The new summaries say that the internal one is the path for objects that belong to a database and that the private one builds without registering, which suits the probe. The internal constructor also sits four spaces deeper than its neighbours and fits everything on one long line, so I bring it to the class indentation while I am rewriting it.

A test should pin the behaviour that could slip. Spawning twice with one value must return the same object and register only one. A first spawn must take the id one below the minimum and be retrievable through GetObject. Deep copying with the identifier already mapped must leave the map and target untouched, and a fresh copy must map to an identifier in the target with the same text. A short check of SameContent against DeepEquals on equal text under different ids would cover the rest.

@@ -27,34 +27,36 @@
             return IfcIdentifier.ValidData(database, value);
         }
 
-            /// <summary>
-            /// Registers the object as it is built; the private constructor below leaves
-            /// registration to the caller.
-            /// </summary>
-            internal IfcLanguageId(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+        /// <summary>
+        /// Registers the object as it is built. Objects that belong to a database are made
+        /// through this constructor.
+        /// </summary>
+        internal IfcLanguageId(IfcDatabase db, IfcId ifcId, IfcId value)
+            : this(db, ifcId, value, ImportIO.ContentHash(value)) {
+            AddToDatabase();
+        }
 
+        /// <summary>
+        /// Builds the object without registering it, which is all the lookup in Spawn needs.
+        /// </summary>
         private IfcLanguageId(IfcDatabase db, IfcId ifcId, IfcId value, uint contentHash) : base(db, ifcId, contentHash) {
             Value = value;
         }
 
         public static IfcLanguageId Spawn(IfcDatabase db, IfcId value) {
-            uint contentHash = ImportIO.ContentHash(value);
             // Hashing the string id lets ExistingIfcId match only identifiers that share the same
-            // stored string; null means none exists.
-            var ids = db.ExistingIfcId(new IfcLanguageId(null, IfcId.Null, value, contentHash));
-            if (ids != null) {
-                return (IfcLanguageId)db.GetObject(ids.First());
-            } else {
-                // The new id is one below MinIfcId, e.g. -6 when the minimum is -5.
-                var thi = new IfcLanguageId(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-                thi.AddToDatabase();
-                return thi;
-            }
+            // stored string; null means none exists. The probe itself is never registered.
+            var probe = new IfcLanguageId(null, IfcId.Null, value, ImportIO.ContentHash(value));
+            var ids = db.ExistingIfcId(probe);
+            if (ids != null) return (IfcLanguageId)db.GetObject(ids.First());
+
+            // The new id is one below MinIfcId, e.g. -6 when the minimum is -5. The internal
+            // constructor registers the object.
+            return new IfcLanguageId(db, new IfcId(db.MinIfcId() - 1), value);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() {
-            IfcId[] r = new IfcId[] { Value };
-            return r;
+            return new IfcId[] { Value };
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
@@ -64,22 +66,20 @@
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
-            if (!map.ContainsKey(IfcId)) {
-                // Finds or spawns the string in target and records it in map, so the identifier
-                // can store the target's id.
-                var newValue = Value.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                var thi = IfcLanguageId.Spawn(target, newValue);
-                map.Add(IfcId, thi.IfcId);
-            }
+            if (map.ContainsKey(IfcId)) return;
+
+            // Finds or spawns the string in target and records it in map, so the identifier
+            // can store the target's id.
+            var newValue = Value.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            map.Add(IfcId, IfcLanguageId.Spawn(target, newValue).IfcId);
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {
         }
 
         public override string ToString() {
-            IfcBase ptr0 = Database.GetObject(Value);
             // Wraps the referenced object's own text form in IFCLANGUAGEID(...).
-            return "IFCLANGUAGEID(" + ptr0.ToString() + ")";
+            return "IFCLANGUAGEID(" + Database.GetObject(Value).ToString() + ")";
         }
 
         override public bool SameData(IIfcBase item) {
@@ -89,8 +89,7 @@
         override public bool SameContent(IIfcBase item) {
             // Same id means same identifier here; two different ids holding identical text count
             // as different.
-            if(item is IfcLanguageId it) return Value == it.Value;
-            return false;
+            return item is IfcLanguageId it && Value == it.Value;
         }
 
         public override IEnumerable<IfcId> AddOnTo() {
@@ -103,10 +102,7 @@
         }
 
         public override bool DeepEquals(Dictionary<IfcId,List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-            if(item is IfcLanguageId it1) {
-                return this.String == it1.String;
-            }
-            return false;
+            return item is IfcLanguageId it1 && this.String == it1.String;
         }
 
     }
